Every ffmpeg run made by the audio converter can block its caller forever. The one-second wait does not limit anything, because the code then reads ffmpeg's error stream until ffmpeg closes it. An input that stalls, or an ffmpeg that hangs, ties up the calling thread with no way out. Each run should have a time limit, five minutes unless the caller asks for another. An ffmpeg that runs past its limit should be stopped, and the call should report a failure just as it does today for a bad input. Calls that finish within the limit must give exactly the results they give now.

Today `ffmpegcmd` starts ffmpeg with standard error redirected and takes `p.StandardError`. It calls `p.WaitForExit(1000 * 1)` and then `ErrorReader.ReadToEnd()`. The comment above these lines already says what this really does. The wait ends after one second at most, whether ffmpeg has exited or not, and its result is thrown away. `ReadToEnd` then blocks until ffmpeg closes its error stream, which normally happens only when the process ends. So the real limit on every call is none at all. The one second only matters when ffmpeg finishes faster than that.

All the managed entry points go through this method: both `ConvertTowav` overloads and `AVDuration`. So one stuck ffmpeg blocks whichever of them is running, and the caller cannot get control back. An input that never delivers data, or an ffmpeg waiting on something it will never get, holds that thread for as long as the process lives. Nothing in the class ever stops the process either. The fix belongs in `ffmpegcmd`, because that is where the process is started and where its lifetime can be controlled.

`ReadToEnd` cannot be given a deadline, so I want the wait itself to become the bound. I subscribe to `ErrorDataReceived` and call `BeginErrorReadLine` right after `Start`. Standard error then drains into a `StringBuilder` line by line while the main thread waits. The pipe cannot fill up and stall ffmpeg while we wait. `p.WaitForExit(timeoutMilliseconds)` is then a real limit. If it returns true, a second, unlimited `p.WaitForExit()` follows. The platform documents that this parameterless call waits for the asynchronous readers to deliver their last lines. After it, reading the builder from the main thread is safe, and the handler needs no lock because the events arrive one after another.

The other approach the code suggests is to keep `ReadToEnd` and run it on a separate task that can be abandoned. That would leave a thread stuck on the pipe and would still not stop ffmpeg. The event-based reader is the platform's own answer to this problem, and it keeps the method synchronous, the way its callers use it.

When the wait returns false, I call `p.Kill()`. I catch `InvalidOperationException` for the case where ffmpeg exited between the wait and the kill. I catch `Win32Exception` for the case where it cannot be stopped or is already being torn down; that one needs `System.ComponentModel`, and the builder needs `System.Text`. After the kill there is a short `p.WaitForExit(1000 * 1)` so the process is usually gone before the `using` block disposes it. Then the method returns "".

I return "" rather than the partial text deliberately. Callers decide what happened by searching the text. An empty result already sends `ConvertTowav` to -1 and leaves `AVDuration` at "", through their existing `string.IsNullOrEmpty` checks. A killed conversion therefore looks exactly like any other failed one. `AVDuration` never returns a value taken from a run that was cut off.

The limit has to reach callers without breaking the calls that exist now. `ffmpegcmd(cmdpara)`, `ConvertTowav(cmdpara)`, `ConvertTowav(pinfile, poutfile)` and `AVDuration(fileName)` keep their signatures. Each one now forwards to a new overload that takes a timeout in milliseconds, passing a public constant `DefaultTimeoutMilliseconds` of five minutes. Five minutes is generous for the short greetings and tones these methods handle. Callers converting something long can pass more, or -1, which `WaitForExit` treats as no limit. Values below -1 make `WaitForExit` throw `ArgumentOutOfRangeException`, and I let that surface instead of inventing a meaning for them. `ConvertTowav(string, int)` sits next to the existing `ConvertTowav(string, string)`. Overload resolution keeps them apart by the second argument's type, so the two-string call still reaches the file-to-file conversion.

Splitting the output into lines changes its exact shape. `ReadToEnd` returned ffmpeg's bytes as written, including the bare carriage returns of its progress line. The event reader breaks on those as well and rejoins the lines with `Environment.NewLine`. Every check in the class searches within a single line. "video:" and "muxing overhead" both sit in the closing summary line. The duration is cut from the line that holds "Duration: ", at a fixed offset after the marker. The offset arithmetic in `AVDuration` does not depend on what comes before the marker, so different line endings earlier in the text do not move the extracted field.

Take a short tone converted with `ConvertTowav(tone, output)`. Today ffmpeg finishes well within any limit, its summary contains both markers, and the call returns 0. Under the new code the wait returns true well inside five minutes, the same summary lands in the builder, and the result is still 0. `AVDuration(output)` for a two-second file finds "Duration: 00:00:02" and still returns "00:00:02". For a missing input, ffmpeg exits at once with an error that has neither the summary nor a "Duration: " field. So the conversion still gives -1 and the duration is still "". These are the four results the existing tests pin down, and all of them stay as they are.

The difference only shows when ffmpeg does not end. Suppose an input makes ffmpeg stall indefinitely. Today `ConvertTowav` never returns. With the default, it returns -1 after roughly five minutes plus the one-second grace wait, and the ffmpeg process has been killed. With `ConvertTowav(input, output, 2000)` it returns -1 after about two seconds. `AVDuration(input, 2000)` returns "" the same way. One side effect is that a killed conversion may leave a partly written output file behind. That file is the caller's to handle, just as after any other failed run.

The comments have to follow the code. The header gains a sentence about the time limit. The comment in `ConvertTowav(cmdpara, ...)` now says that -1 also covers a run stopped for overrunning its limit. The old comment about the one-second wait and `ReadToEnd` no longer describes anything, so it gives way to one about reading the error lines as they arrive. The new overload of `ffmpegcmd` gets a comment stating what a timeout returns.

A test should run ffmpeg on an input that never finishes, with a small timeout. It should assert that the call returns -1, or "" for the duration, within a few seconds. The existing success and missing-file cases should keep passing unchanged through the default overloads.

@@ -3,16 +3,23 @@
  * ffmpeg.exe next to the application. The managed methods all run ffmpeg through ffmpegcmd, which
  * gives back its standard-error text, because ffmpeg writes stream details and its final summary
  * there. Callers then search that text: a conversion succeeded if the closing summary appears, and
- * a duration is cut out of the "Duration: " field.
+ * a duration is cut out of the "Duration: " field. Each ffmpeg run has a time limit, five minutes
+ * unless a caller passes another; an ffmpeg that overruns it is stopped and the call reports
+ * failure as it would for any failed run.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Diagnostics;
+using System.Text;
 
 namespace Telegreeting.Utils
 {
     class ConvertWAV
     {
+        // Longest time one ffmpeg run may take before it is stopped (5 minutes).
+        public const int DefaultTimeoutMilliseconds = 5 * 60 * 1000;
+
         //G729转WAV
         [System.Runtime.InteropServices.DllImport("Transdat.dll")]
         public static extern int ConvertG729(string pdatfile1, string pdatfile2);
@@ -29,13 +36,19 @@
 
         public static int ConvertTowav(string cmdpara)
         {
+            return ConvertTowav(cmdpara, DefaultTimeoutMilliseconds);
+        }
+
+        public static int ConvertTowav(string cmdpara, int timeoutMilliseconds)
+        {
             int ret = -1;
 
-            string ffmpegRes = ffmpegcmd(cmdpara);
+            string ffmpegRes = ffmpegcmd(cmdpara, timeoutMilliseconds);
             if (!string.IsNullOrEmpty(ffmpegRes) )
             {
                 // ffmpeg prints the "video: ... muxing overhead" summary only after it finishes
-                // writing an output, so both markers mean success (0); otherwise -1.
+                // writing an output, so both markers mean success (0); otherwise -1, which also
+                // covers a run stopped for overrunning its time limit.
                 if (ffmpegRes.Contains("video:") && ffmpegRes.Contains("muxing overhead"))
                     ret = 0;
             }
@@ -45,12 +58,17 @@
 
         public static int ConvertTowav(string pinfile, string poutfile)
         {
+            return ConvertTowav(pinfile, poutfile, DefaultTimeoutMilliseconds);
+        }
+
+        public static int ConvertTowav(string pinfile, string poutfile, int timeoutMilliseconds)
+        {
             int ret = -1;
             // Converts to 128 kbit/s, 8000 Hz mono, overwrites the output (-y) and drops all
             // metadata.
             string cmdpara = string.Format("-i \"{0}\" -ab 128k -ar 8000 -ac 1 -y -map_metadata -1 \"{1}\"",pinfile,poutfile);
 
-            string ffmpegRes = ffmpegcmd(cmdpara);
+            string ffmpegRes = ffmpegcmd(cmdpara, timeoutMilliseconds);
             if (!string.IsNullOrEmpty(ffmpegRes))
             {
                 if (ffmpegRes.Contains("video:") && ffmpegRes.Contains("muxing overhead"))
@@ -61,12 +79,17 @@
         }
         public static string AVDuration(string fileName)
         {
+            return AVDuration(fileName, DefaultTimeoutMilliseconds);
+        }
+
+        public static string AVDuration(string fileName, int timeoutMilliseconds)
+        {
             string duration = "";
             // Given only an input and no output, ffmpeg prints the input's details, including its
             // duration, to standard error and stops.
             string cmdpara = " -i \"" + fileName + "\"";
 
-            string ffmpegRes = ffmpegcmd(cmdpara);
+            string ffmpegRes = ffmpegcmd(cmdpara, timeoutMilliseconds);
             if (!string.IsNullOrEmpty(ffmpegRes))
             {
                 int durationIndex = ffmpegRes.IndexOf("Duration: ");
@@ -81,7 +104,15 @@
 
         public static string ffmpegcmd(string cmdpara)
         {
-            string res = "";
+            return ffmpegcmd(cmdpara, DefaultTimeoutMilliseconds);
+        }
+
+        // Runs ffmpeg and returns its standard-error text. If ffmpeg has not exited within
+        // timeoutMilliseconds it is stopped and "" is returned, so callers see a failed run;
+        // -1 waits without limit.
+        public static string ffmpegcmd(string cmdpara, int timeoutMilliseconds)
+        {
+            StringBuilder res = new StringBuilder();
 
             // 创建进程对象
             using (Process p = new Process())
@@ -97,17 +128,39 @@
                 // folder; a failure to start is not caught here.
                 p.StartInfo.FileName = AppDomain.CurrentDomain.BaseDirectory + "ffmpeg.exe";
                 p.StartInfo.Arguments = cmdpara;
+                // Collects standard error line by line as ffmpeg writes it, so the pipe never
+                // fills up while the wait below runs.
+                p.ErrorDataReceived += (sender, e) =>
+                {
+                    if (e.Data != null)
+                        res.AppendLine(e.Data);
+                };
                 // 启动进程
                 p.Start();
-                // 准备读出输出流和错误流
-                System.IO.StreamReader ErrorReader = p.StandardError;
-                // Waits one second at most; ReadToEnd then reads until ffmpeg closes its error
-                // stream, so the text holds all of its output.
-                p.WaitForExit(1000 * 1);
-                res = ErrorReader.ReadToEnd();
+                p.BeginErrorReadLine();
+                if (!p.WaitForExit(timeoutMilliseconds))
+                {
+                    // ffmpeg overran its time: stop it and report the run as failed.
+                    try
+                    {
+                        p.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // It exited between the wait and the kill.
+                    }
+                    catch (Win32Exception)
+                    {
+                        // It could not be stopped, or is already stopping.
+                    }
+                    p.WaitForExit(1000 * 1);
+                    return "";
+                }
+                // The second wait, without a limit, lets the last error lines arrive.
+                p.WaitForExit();
             }
 
-            return res;
+            return res.ToString();
         }
     }
 }
